The rate prompt can come back every minute. After the player dismisses it, the only waits are 60 seconds since the last view and 40 seconds of play. Any new level, record or skin purchase then asks again, and this never stops. The wait should grow each time the prompt is shown: one minute before the first prompt, then an hour, a day, three days and a week. After that it should not be offered again. Resetting the review info for testing should clear this history too. A stored time that cannot be read should count as long ago, as already intended.

Today the class decides whether the rate prompt may appear with a single fixed rule. `DidNotShowLongTime` loads the last view time and asks `OneMinutesHavePassed` whether more than 60 seconds have gone by. It also requires `Time.time > 40`. `Reset` is called when the screen has been dealt with. It clears `needToShow` and stores the current time. Nothing counts how often the prompt has already been shown, so every show leads to the same one-minute wait as the first.

A player who keeps declining the review therefore meets the prompt again on almost every game over. `GameOverScreen` calls `SetNeedByLevel(level - 1)`, so any level above 2 sets the flag once the minute has passed. New records and skin purchases set it the same way. The only permanent way out is `reviewWasDone`, which only becomes true when the player actually reviews. That is the nagging the task describes, and it comes straight from the constant 60 in `OneMinutesHavePassed`.

My plan is to persist a show count under a new PlayerPrefs key. `Reset` raises it by one. The required wait comes from a small table indexed by that count: 60 seconds, an hour, a day, three days, a week. When the count reaches the end of the table, `DidNotShowLongTime` returns false for good. I use a table rather than a doubling formula because doubling from 60 seconds grows far too slowly: after four shows it is still only 960 seconds. A table states the intended schedule directly, and a maintainer can adjust it without doing arithmetic. Because the first entry is 60, a fresh install behaves exactly as today until the first `Reset`.

The count has to be read from PlayerPrefs on every check, just as `LoadDateTime` reads the time. `DidNotShowLongTime` is static and is reached from `SetNeedByLevel`, `SetNeedByNewRecord` and `SetNeedByPurchasingSkin`. These are probably called long before anyone has built a `RateMeScreenLoaderInfo` and run `Initialize`. Caching the count in a static field filled by `Load` would risk reading zero too early. A `LoadShowCount` helper does the read with a default of 0. It clamps negative values to 0, so a damaged entry cannot index outside the table.

I keep the existing keys and the format of the stored time untouched. The review flag stays under "RATE_ME", and the last view time stays an invariant-culture string under "RATE_ME_DATE_TIME". The count lives under its own new key, "RATE_ME_SHOW_COUNT". Existing saves have no count entry and start at 0. For a player who has seen the prompt before, this means one more prompt on the one-minute rule before the longer waits begin. I accept that rather than guessing a count from old data.

While replacing `OneMinutesHavePassed` I look closely at its arithmetic. It casts `(DateTime.Now - pastTime).TotalSeconds` to int. The comment in `LoadDateTime` says that an unreadable stored time stays `DateTime.MinValue` and should count as "shown long ago". The gap from `MinValue` to now is tens of billions of seconds, well beyond `int.MaxValue`. In an unchecked context that conversion gives an unspecified int, so the "long ago" promise does not really hold. The new `WaitHasPassed(pastTime, requiredSeconds)` keeps the difference as a double and compares it with the required seconds. A `MinValue` time then passes any wait in the table, as the comment intends. The longest entry, a week, is 604800 seconds, so the table itself fits easily in an int.

The session condition `Time.time > 40` stays as it is. I only rewrite the comment above it so it speaks of the wait for the current show count instead of a fixed 60 seconds. I also rename the local from `oneMinutesHavePassed` to `waitHasPassed`, since a minute is now only the first step. The local `sessionTimeMoreThanMinute` keeps its name because its condition does not change. The header comment and the first-run comment in `LoadDateTime` also mention the 60-second rule, and I rewrite both so they describe the schedule.

When the limit is reached, `DidNotShowLongTime` returns false before it calls `LoadDateTime`. That call has a side effect: it writes the current time when no time is stored. Skipping it is harmless here, because reaching the limit takes several `Reset` calls, and each one writes the time anyway. `Initialize` also still calls `LoadDateTime` through `TestLoadDateTime`, so first-run seeding is unaffected.

`Reset` gains a private `CountShow` step after `RememberLastShowTime`. It increments the stored count only while the limit is not yet reached, so repeated `Reset` calls cannot push the value ever higher. `Reset` is called from the rate screen, probably whenever it closes, whether the player reviews or declines. After a review the count no longer matters, because the screen is gated on `reviewWasDone == false` as well.

`ResetReviewKey` is the debug path that forgets the review. It now also deletes the count key, so a tester gets the full schedule again from the start. The log text "Info about REVIEW deleted" stays exactly the same. It does not delete the stored time, just as it did not before.

Here is an example of the change. Suppose `Reset` has run once, the player is 61 seconds past that moment and has played more than 40 seconds. Today, `OneMinutesHavePassed` sees 61 > 60, so `didNotShowLongTime` is true. A level-3 game over then sets `needToShow`. With the schedule, the count is 1 and the wait is 3600 seconds, so 61 > 3600 fails and nothing is set. The same player an hour and a bit later gets true, and the next prompt after that needs more than a day.

A second example is the limit. After five `Reset` calls, the count is 5 and the table has five entries, so `ShowLimitReached` is true. `didNotShowLongTime` then stays false, and `SetNeedByPurchasingSkin(800, PaymentType.SimpleMoney)` leaves `needToShow` false. Today the same purchase sets it once the minute has passed, and that would keep happening forever.

The existing test expectations keep holding. Right after `info.Reset()`, the required wait is at least 60 seconds, and less than 40 seconds of play have passed, so `didNotShowLongTime` and `needToShow` stay false. `SetNeedByLevel(1)` and `SetNeedByNewRecord(0, 20)` still leave the flag false. If the limit has been reached in a persistent prefs store, those checks only become more false, never true. `RememberThatReviewWasDone` is untouched.

New tests should pin down several points. After one `Reset`, a last view time 61 seconds back no longer passes, while one more than an hour back does. After five resets, the check is false no matter how old the stored time is. `ResetReviewKey` brings the one-minute rule back. Storing an unparseable time string makes the wait count as passed once play time exceeds 40 seconds. The Time.time part is awkward to control in edit-mode tests, so the cases that need it passing probably belong in play-mode tests.

@@ -2,7 +2,9 @@
  * Saves the rate prompt's state in PlayerPrefs and exposes it as static flags: whether a review
  * was done, whether enough time has passed, and whether an event asked for the prompt. needToShow
  * is set by the level, record or skin purchase checks only while enough time has passed, and it
- * stays true until Reset. The last show time is stored as an invariant-culture string.
+ * stays true until Reset. The last show time is stored as an invariant-culture string. Each Reset
+ * counts one show: the wait before the next prompt grows with that count, and once every step of
+ * the wait table is used up the prompt is not offered again.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,18 @@
 {
     private const string PREF_KEY_RATE_ME = "RATE_ME";
     private const string PREF_KEY_LAST_VIEW = "RATE_ME_DATE_TIME";
+    private const string PREF_KEY_SHOW_COUNT = "RATE_ME_SHOW_COUNT";
+
+    // Seconds to wait since the last view, indexed by how many times the prompt has been shown.
+    // When the count reaches the end of the table the prompt is not offered again.
+    private static readonly int[] WAIT_SECONDS_BY_SHOW_COUNT =
+    {
+        60,                 // first prompt: one minute after the first run
+        60 * 60,            // after one show: an hour
+        60 * 60 * 24,       // after two shows: a day
+        60 * 60 * 24 * 3,   // after three shows: three days
+        60 * 60 * 24 * 7    // after four shows: a week
+    };
 
     public static bool needToShow { get; private set; }
     public static bool reviewWasDone { get; private set; }
@@ -45,8 +59,8 @@
     {
         if (PlayerPrefs.HasKey(PREF_KEY_LAST_VIEW) == false)
         {
-            // On a first run this makes the 60-second wait start now instead of counting the
-            // prompt as shown long ago.
+            // On a first run this makes the first wait of the schedule start now instead of
+            // counting the prompt as shown long ago.
             PlayerPrefs.SetString(PREF_KEY_LAST_VIEW, DateTime.Now.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -72,6 +86,16 @@
     {
         needToShow = false;
         RememberLastShowTime();
+        CountShow();
+    }
+
+    private void CountShow()
+    {
+        int showCount = LoadShowCount();
+        if (ShowLimitReached(showCount) == false)
+        {
+            PlayerPrefs.SetInt(PREF_KEY_SHOW_COUNT, showCount + 1);
+        }
     }
 
     private void RememberLastShowTime()
@@ -89,20 +113,40 @@
 
     private static bool DidNotShowLongTime()
     {
+        int showCount = LoadShowCount();
+        if (ShowLimitReached(showCount))
+        {
+            return false;
+        }
+
         DateTime lastShowTime = LoadDateTime();
                 
-        bool oneMinutesHavePassed = OneMinutesHavePassed(lastShowTime);
-        // Time.time counts seconds since the app started. Both checks must pass: more than 60
-        // seconds since the last view and more than 40 seconds into this run.
+        bool waitHasPassed = WaitHasPassed(lastShowTime, WAIT_SECONDS_BY_SHOW_COUNT[showCount]);
+        // Time.time counts seconds since the app started. Both checks must pass: more than the
+        // wait for the current show count since the last view and more than 40 seconds into
+        // this run.
         bool sessionTimeMoreThanMinute = (Time.time > 40);
 
-        return oneMinutesHavePassed && sessionTimeMoreThanMinute;
+        return waitHasPassed && sessionTimeMoreThanMinute;
     }
 
-    private static bool OneMinutesHavePassed(DateTime pastTime)
+    private static bool WaitHasPassed(DateTime pastTime, int requiredSeconds)
     {
-        int timeDifferenceInSeconds = (int)(DateTime.Now - pastTime).TotalSeconds;
-        return timeDifferenceInSeconds > 60;
+        // Kept as double: the gap from MinValue does not fit in an int.
+        double timeDifferenceInSeconds = (DateTime.Now - pastTime).TotalSeconds;
+        return timeDifferenceInSeconds > requiredSeconds;
+    }
+
+    private static int LoadShowCount()
+    {
+        // A missing key means the prompt was never shown; a negative value counts the same.
+        int showCount = PlayerPrefs.GetInt(PREF_KEY_SHOW_COUNT, 0);
+        return Math.Max(showCount, 0);
+    }
+
+    private static bool ShowLimitReached(int showCount)
+    {
+        return showCount >= WAIT_SECONDS_BY_SHOW_COUNT.Length;
     }
 
     public static void SetNeedByNewRecord(int oldRecord, int newRecord)
@@ -139,6 +183,8 @@
     public void ResetReviewKey()
     {
         PlayerPrefs.DeleteKey(PREF_KEY_RATE_ME);
+        // Start the wait schedule over as well, so the first prompt follows the one-minute rule.
+        PlayerPrefs.DeleteKey(PREF_KEY_SHOW_COUNT);
         Debug.Log("Info about REVIEW deleted");
     }
 }
